The five-second countdown on the mystery gift screen counts down to nothing: when the fill runs out the timer just disappears, and the watch and skip buttons and the bouncing gift stay on screen indefinitely. The timer promises a time-limited offer but never ends it. When the countdown runs out before the player opens or skips, the offer should lapse: the buttons go away, the gift goes back to the progress bar, and the game carries on as if the player had skipped. Designers need to be able to change the countdown length and to turn the lapse off.

While here, the counter should not briefly show the previous showing's digit when the screen opens again.

Right now `CountdownTimer` starts a linear `DOFillAmount` tween from 1 to 0 over a hard-coded 5 seconds. Every fourth frame it writes `5 - (int) tween.position` into the counter. Its `OnComplete` only hides the timer. The tween is a local, so nothing else can reach it. Open and Skip hide the timer object but leave the tween running, and Outro never touches it. The countdown is purely cosmetic, and the screen has no idea when it ran out.

That is the gap. A countdown next to an "Open" button reads as "decide before this hits zero". Today, hitting zero changes nothing. The player can sit on the screen forever with the gift bouncing in its loop, and the watch button keeps being polled through `CheckAd` every 0.5 s. I want the countdown to mean something: when it expires with no choice made, the offer lapses and the screen ends the way a skip ends it.

A second, smaller flaw sits in the same method. The counter text is never reset when the timer starts. It is only written on frames where `Time.frameCount % 4 == 0`. On the second showing it can still hold whatever the last showing left, which is "1" or "0", for up to three frames. I will set the counter to the full number of seconds when the countdown starts.

To make expiry possible the screen has to remember some things it currently throws away. It needs the countdown tween, so Open, Skip and Outro can stop it before it fires. It needs the fly-in sequence, so an expiry can stop the skip button's entrance and, if the gift is somehow still flying, stop the callback that would start `bounce`. It needs the glow particle system, so it can stop emitting once the gift leaves instead of shining around an empty spot. It also needs a flag that says a choice has already been made. Open and Skip set the flag, the lapse itself sets it, and so does Outro. Intro clears it. Expire returns early when the flag is set, so an expiry that races a tap on Open never withdraws an ad that is already playing.

I considered putting the lapse straight into the tween's `OnComplete` and just calling `Skip` there. That would end the stage abruptly. The buttons would vanish with no motion, and the gift would still be bouncing mid-squash when Outro drops the holder. The screen already animates everything else: the fly-in from the gift progress bar, the skip button growing in, the drop in Outro. So the lapse gets its own short sequence. Both buttons shrink to zero over 0.25 s. Joined with that, the gift shrinks to zero with `Ease.InBack` while moving back to `giftProgress` over 0.5 s, which mirrors how it arrived. The sequence then appends `Skip`, which hides the buttons, background and timer and finishes the screen exactly as a press of skip would. I am not duplicating that ending.

Before the lapse animates, Expire cancels the `CheckAd` polling. It sets `watch` and `skip` non-interactable and kills any tweens targeting their transforms, such as the punch loop the Hud probably puts on the watch button when an ad is ready. It kills the fly-in and the bounce and nulls `bounce`, so the `bounce?.Kill()` in Outro stays a no-op. The gift is then free to be tweened without the bounce fighting over its scale and position.

Because Expire sets `skip.interactable = false`, Intro must set it back to true. Otherwise a second showing would have a dead skip button. Nothing set it before because nothing ever turned it off. Intro also keeps the extended fly-in in a field instead of a local named `intro`. I name the field `flyIn` so it doesn't read as the same thing as the local in `GiftIntro`. The skip button's timing is unchanged: it still grows in after the 1 s flight and a 2 s wait, so the existing comment stays true.

The countdown length becomes a serialized field, defaulting to 5, next to a second field that enables expiry, defaulting to on. The scene builder probably adds this component in code, so the defaults are what a built scene gets. With expiry off, `OnComplete` only hides the timer. The counter formula changes to `Mathf.CeilToInt(countdownSeconds - tween.position)`. For an integer length this is exactly the old formula, because ceil(5 − p) equals 5 − floor(p). At 0.3 s the old code shows 5 − 0 = 5 and the new code shows ceil(4.7) = 5. At 4.6 s the old code shows 5 − 4 = 1 and the new code shows ceil(0.4) = 1. At exactly 1.0 s both show 4. For a non-integer length such as 3.5 s, the counter starts at 4 and reaches 1 in the final second, which is what a player expects. The old subtraction would have needed a rounded integer anyway.

Open and Skip each mark the choice and stop the countdown at their first line. When the rewarded ad fails and Open falls back to Skip, Skip finds the flag already set and the countdown already null, which is harmless. When the lapse sequence itself calls Skip, the same holds. A small helper kills the stored tween and nulls it, so all three call sites say the same thing. The `OnComplete` handler also nulls the field before calling Expire, so no code path kills a tween that has just finished.

Outro also marks the choice and stops the countdown. If the Hud ends the screen while the countdown is still running, the countdown must not fire afterwards. Without this, a later `OnComplete` would run Expire on a screen that is already dropping its holder, and `Skip` would ask the player to set the stage a second time.

Example one uses the default 5 s with the player doing nothing. Today the timer hides at 5 s, and the gift bounces with the buttons showing until something else ends the stage. With the change, at 5 s the timer hides, the buttons shrink away by 5.25 s, the glow stops emitting, and the gift is back at the progress bar at 5.5 s. Skip then runs.

Example two has the player tap Open at 2 s. Today the countdown keeps draining invisibly until 5 s and then hides an already hidden timer. With the change, the tween is killed at 2 s, the flag is set, and nothing happens at 5 s whatever the ad does.

Some edge cases remain. If the countdown is configured shorter than the 1 s fly-in, expiry kills the fly-in mid-flight, so `bounce` is never created. The gift shrinks back from wherever it was. If it is configured at zero or less, DOTween completes the tween at once and the offer lapses immediately. That is a designer's choice, not a crash. Opening during the fly-in is a separate matter and I am leaving it alone.

Tests should pin down several things. The counter reads 5 at the moment the timer starts, even after an earlier showing. A 5 s countdown with no input ends in exactly one Skip. Tapping Open or Skip before 5 s means no lapse occurs. Calling Outro before expiry means no lapse occurs. A second Intro after a lapse leaves the skip button interactable. With expiry switched off, the gift keeps bouncing after the timer hides.

@@ -23,6 +23,14 @@
     public TextMeshProUGUI timerCounter;
     public Image background;
 
+    [Header("Countdown")] public float countdownSeconds = 5;
+    /// <summary>
+    /// When set, a countdown that runs out before the player opens or skips withdraws the offer,
+    /// sends the gift back to the progress bar and finishes the screen as Skip does; when clear the
+    /// timer just hides.
+    /// </summary>
+    public bool expireOnTimeout = true;
+
     [Header("Ribbon animation")] public bool animateRibbon;
     public RectTransform ribbon;
     /// <summary>
@@ -34,6 +42,18 @@
     private Gift gift;
     private Sequence bounce;
     private Transform holder;
+    private ParticleSystem glow;
+    /// <summary>
+    /// The sequence from GiftIntro extended with the skip button's entrance, kept so an expiry can
+    /// stop it.
+    /// </summary>
+    private Sequence flyIn;
+    private Tween countdown;
+    /// <summary>
+    /// Set once the player opens or skips, the offer lapses, or Outro runs; an expiry after that
+    /// does nothing. Intro clears it.
+    /// </summary>
+    private bool decided;
 
     private void Awake() {
         ribbonDown = ribbon.localPosition;
@@ -45,6 +65,7 @@
     }
 
     public void Intro() {
+        decided = false;
         gameObject.SetActive(true);
         background.gameObject.SetActive(true);
         Game.active.weapon.transform.DOBlendableMoveBy(2 * Vector3.right, 1);
@@ -59,13 +80,16 @@
         skip.gameObject.SetActive(true);
         // Skip grows in only after the 1 s gift flight and a 2 s wait, so about 3 s after Intro.
         skip.transform.localScale = Vector3.zero;
+        // An earlier lapse leaves skip non-interactable.
+        skip.interactable = true;
 
         holder = new GameObject("Holder").transform;
-        Instantiate(glowEffect, holder).transform.position = new Vector3(0, 0.31f, 1.2f);
-
-        Sequence intro = GiftIntro();
-        intro.AppendInterval(2);
-        intro.Append(skip.transform.DOScale(1, 0.25f));
+        glow = Instantiate(glowEffect, holder);
+        glow.transform.position = new Vector3(0, 0.31f, 1.2f);
+
+        flyIn = GiftIntro();
+        flyIn.AppendInterval(2);
+        flyIn.Append(skip.transform.DOScale(1, 0.25f));
 
         if (animateRibbon) {
             ribbon.localPosition = ribbonUp;
@@ -77,28 +101,79 @@
     }
 
     /// <summary>
-    /// Drains the fill from 1 to 0 linearly over 5 s, then hides the timer; every fourth frame the
-    /// counter shows 5 minus the whole seconds elapsed, so at 0.3 s it reads 5 and at 4.6 s it
-    /// reads 1.
+    /// Drains the fill from 1 to 0 linearly over countdownSeconds, then hides the timer and, when
+    /// expireOnTimeout is set, lets the offer lapse. The counter starts at the seconds rounded up
+    /// and every fourth frame shows the seconds left rounded up, so with 5 s at 0.3 s it reads 5
+    /// and at 4.6 s it reads 1.
     /// </summary>
     private void CountdownTimer() {
         timer.gameObject.SetActive(true);
         timerFill.fillAmount = 1;
-        TweenerCore<float, float, FloatOptions> tween = timerFill.DOFillAmount(0, 5).SetEase(Ease.Linear);
+        timerCounter.text = Mathf.CeilToInt(countdownSeconds).ToString();
+        TweenerCore<float, float, FloatOptions> tween =
+            timerFill.DOFillAmount(0, countdownSeconds).SetEase(Ease.Linear);
+        countdown = tween;
         tween.OnUpdate(() => {
             if (Time.frameCount % 4 == 0) {
-                timerCounter.text = (5 - (int) tween.position).ToString();
+                timerCounter.text = Mathf.CeilToInt(countdownSeconds - tween.position).ToString();
             }
         });
-        tween.OnComplete(() => { timer.gameObject.SetActive(false); });
+        tween.OnComplete(() => {
+            countdown = null;
+            timer.gameObject.SetActive(false);
+            if (expireOnTimeout) {
+                Expire();
+            }
+        });
+    }
+
+    private void StopCountdown() {
+        countdown?.Kill();
+        countdown = null;
     }
 
     private void CheckAd() {
         Game.active.hud.CheckAd(watch, adText, L10n.T("Open"));
     }
 
+    /// <summary>
+    /// Lets the offer lapse when the countdown runs out before the player has chosen: polling
+    /// stops, both buttons shrink away over 0.25 s, the glow stops emitting and the gift shrinks
+    /// back into the gift progress bar over 0.5 s, after which the screen finishes as Skip does.
+    /// </summary>
+    private void Expire() {
+        if (decided) {
+            return;
+        }
+
+        decided = true;
+        CancelInvoke(nameof(CheckAd));
+        watch.interactable = false;
+        skip.interactable = false;
+        DOTween.Kill(watch.transform);
+        DOTween.Kill(skip.transform);
+        // Stopping the fly-in also stops the skip button's entrance and, if the gift is still
+        // flying, the callback that would start the bounce.
+        flyIn?.Kill();
+        flyIn = null;
+        bounce?.Kill();
+        bounce = null;
+        glow.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+
+        Sequence lapse = DOTween.Sequence();
+        lapse.Append(watch.transform.DOScale(0, 0.25f));
+        lapse.Join(skip.transform.DOScale(0, 0.25f));
+        Vector3 home = Game.active.hud.mainScreen.giftProgress.transform.position;
+        lapse.Join(gift.transform.DOScale(0, 0.5f).SetEase(Ease.InBack));
+        lapse.Join(gift.transform.DOMove(home, 0.5f).SetEase(Ease.InQuad));
+        lapse.AppendCallback(Skip);
+    }
+
     public void Outro() {
         CancelInvoke(nameof(CheckAd));
+        // A countdown still running here must not let the offer lapse on a screen that is leaving.
+        decided = true;
+        StopCountdown();
         // bounce is assigned only when the gift's fly-in ends, so it can still be null here.
         bounce?.Kill();
         // Children of the holder, including the gift, are destroyed with it once the 1 s drop
@@ -169,6 +244,8 @@
     }
 
     public void Open() {
+        decided = true;
+        StopCountdown();
         watch.gameObject.SetActive(false);
         skip.gameObject.SetActive(false);
         timer.gameObject.SetActive(false);
@@ -232,6 +309,8 @@
     }
 
     public void Skip() {
+        decided = true;
+        StopCountdown();
         watch.gameObject.SetActive(false);
         skip.gameObject.SetActive(false);
         background.gameObject.SetActive(false);
